A switch works only when its Background is a plain solid colour. Give it a gradient or image brush, or no Background at all, and it throws a NullReferenceException as soon as its checked or unchecked effect runs. Such a switch should work in both states and show the given Background while it is on. Switches with a solid Background should look and animate as they do today.

Both effect methods read the fade colour through `(Background as SolidColorBrush).Color`. Background accepts any Brush, so a LinearGradientBrush, an ImageBrush or null is a legal value, yet the cast then yields null and reading `Color` throws. In the checked effect this happens while the ColorAnimation is being built, before the panel gets its brush and before the thumb starts to slide. In the unchecked effect it happens while the starting brush is built. A purely visual choice in a style therefore breaks the control, and probably also interrupts whatever toggle or template step asked for the effect.

A ColorAnimation needs one colour, and a gradient or image has none. I could pick a substitute, such as the first gradient stop, but that would show a colour the style's author never asked for as the final state, and it would have no answer for an image. Showing the Background itself on the panel when the switch is on is the faithful result, at the cost of the 0.3 second fade. The unchecked state ends at near-white regardless of Background, so there it is enough to start the brush at near-white when there is no single colour to start from. The colour animation then runs from 250, 250, 250 to the same value and nothing visible moves in it.

With a LinearGradientBrush from blue to green, the present checked code gets null from the cast and throws. The new code assigns that gradient to the panel and goes on to the thumb slide. Unchecking the same switch throws today; afterwards the panel turns near-white at once and the thumb slides back. With a solid brush of 0, 120, 215, both versions fade from 250, 250, 250 to 0, 120, 215 on check and back again on uncheck.

In the checked effect the fade now starts right beside the brush it belongs to, inside the solid branch, instead of after the thumb's slide has begun. Both calls still happen within the same method run, so I expect no visible difference. Sharing the Background instance with the panel in the other branch is safe even if it is frozen, because nothing animates it there, and the unchecked effect replaces it with a fresh brush rather than altering it. A null Background leaves the checked panel without a fill, which is what that value means; whether the template still takes clicks on the empty area has to be checked. The comment at the top describes the fade as universal, so it needs the exception spelled out.

Tests should check and uncheck a templated switch with a gradient, an image brush and null. They should pin that nothing throws, that the checked panel holds the same brush instance as Background, and that the unchecked panel is near-white. One solid case should confirm that the panel still gets its own brush, separate from Background, and ends at Background's colour.

@@ -3,7 +3,8 @@
  * PART_Thumb, which are looked up by name each time they are used. When the template is applied,
  * and on every check or uncheck, the thumb's Margin slides between the left and right edges over
  * 0.1 s. At the same time, the panel gets a fresh brush whose colour fades over 0.3 s between the
- * control's Background colour and near-white. Both effect methods do nothing while PART_Panel
+ * control's Background colour and near-white. A Background that is not a SolidColorBrush is shown
+ * as it is while checked, without a fade. Both effect methods do nothing while PART_Panel
  * cannot be found.
  */
 using System.Windows;
@@ -153,18 +154,27 @@
 					new Thickness(width - thumbWidth - 1, 0, 0, 0),
 					new Duration(System.TimeSpan.FromSeconds(0.1)));
 
-				// The one-colour constructor sets only the target colour, so the fade runs from
-				// the near-white brush created below to Background's colour. Background must be a
-				// SolidColorBrush for its Color to be read.
-				var colorAnim = new ColorAnimation(
-					(Background as SolidColorBrush).Color,
-					new Duration(System.TimeSpan.FromSeconds(0.3)));
-
-				// A new brush is built on each toggle so the animation never touches Background
-				// itself. Background may be a frozen brush, which cannot be animated.
-				var color = new SolidColorBrush(Color.FromRgb(250, 250, 250));
-
-				Panel.Background = color;
+				var background = Background as SolidColorBrush;
+				if (background != null)
+				{
+					// The one-colour constructor sets only the target colour, so the fade runs
+					// from the near-white brush created below to Background's colour.
+					var colorAnim = new ColorAnimation(
+						background.Color,
+						new Duration(System.TimeSpan.FromSeconds(0.3)));
+
+					// A new brush is built on each toggle so the animation never touches Background
+					// itself. Background may be a frozen brush, which cannot be animated.
+					var color = new SolidColorBrush(Color.FromRgb(250, 250, 250));
+
+					Panel.Background = color;
+					color.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
+				}
+				else
+				{
+					// A gradient, an image or null has no single colour to fade to.
+					Panel.Background = Background;
+				}
 
 				// With square corners, the thumb gets a 1-pixel border on its left side while it
 				// sits on the right, and the unchecked effect moves that border to the right side.
@@ -174,7 +184,6 @@
 				// From is fixed, so a toggle during a running slide restarts at the edge rather
 				// than at the thumb's current position.
 				Border	.BeginAnimation(MarginProperty, animation);
-				color	.BeginAnimation(SolidColorBrush.ColorProperty, colorAnim);
 			}
 		}
 
@@ -197,8 +206,11 @@
 					new Duration(System.TimeSpan.FromSeconds(0.3)));
 
 				// This brush starts at Background's colour and fades toward near-white (250, 250,
-				// 250).
-				var color = new SolidColorBrush((Background as SolidColorBrush).Color);
+				// 250). A Background without a single colour gives nothing to start from, so the
+				// brush is then near-white from the beginning.
+				var background = Background as SolidColorBrush;
+				var color = new SolidColorBrush(
+					background != null ? background.Color : Color.FromRgb(250, 250, 250));
 
 				Panel.Background = color;
 
